The card-search members of Player each repeat the same hand-scanning loop: walk every card, return true on the first match, otherwise false. Only the match condition differs. The hand should be searched in one place so that each check states just its condition, and behaviour stays the same.

HasTwoOfClubs and HasSuit are built the same way. Each runs a foreach over hand, tests one condition on the card, returns true on the first hit and false once the loop ends. The only difference is the test: value == 2 and suit == Suit.Clubs in one, suit == suit in the other. Any further "does the hand hold X" question would copy the same six lines again. HasSuit is virtual, so a subclass that overrides it probably repeats the loop too, because it has nothing shared to call.

List<Card> already provides Exists(Predicate<Card>), which does exactly this early-exit scan. I put it behind a small protected HandContains(Predicate<Card>) rather than calling hand.Exists at each site. That gives subclasses such as the computer and human seats one named way to ask about their own hand, and one place that touches the protected field. Predicate comes from System, which the file already imports. GetSelectedCount also loops, but it counts rather than searches, so it does not fit this helper. I leave it alone.

Behaviour must not move. Exists stops at the first match, as the early return did, and returns false for an empty hand. If SetHand was never called, hand is null. Then hand.Exists throws NullReferenceException, which is the same exception foreach over a null list throws today. HasSuit stays internal virtual with the same signature, so existing overrides still compile. HasTwoOfClubs keeps its name and return type, so callers that ask Me.HasTwoOfClubs() or Me.HasSuit(suit) get the same answers.

Take a hand of [2 of Clubs, 5 of Hearts]. Today HasTwoOfClubs returns true on the first card, HasSuit(Suit.Hearts) returns true on the second, and HasSuit(Suit.Spades) falls through to false. After the refactor, the predicates produce the same three results: true, true, false. A test should pin these cases down, along with an empty hand, where both members must return false.

@@ -93,12 +93,16 @@
 
         internal bool HasTwoOfClubs()
         {
-            foreach (Card card in hand)
-            {
-                if (card.value == 2 && card.suit == Suit.Clubs)
-                    return true;
-            }
-            return false;
+            return HandContains(card => card.value == 2 && card.suit == Suit.Clubs);
+        }
+
+        /// <summary>
+        /// True when any card in the hand matches; the shared scan behind HasTwoOfClubs and
+        /// HasSuit. Stops at the first match.
+        /// </summary>
+        protected bool HandContains(Predicate<Card> match)
+        {
+            return hand.Exists(match);
         }
 
         internal virtual void ChooseCard(List<Card> list, bool isFirstRound, bool heartsBroken)
@@ -145,12 +149,7 @@
 
         internal virtual bool HasSuit(Suit suit)
         {
-            foreach (Card card in hand)
-            {
-                if (card.suit == suit)
-                    return true;
-            }
-            return false;
+            return HandContains(card => card.suit == suit);
         }
     }
 }
